Alert mails for category and content type alerts report only one combined figure. An administrator who watches a dozen categories learns that the limit was reached, but not which of them caused it, and has to look that up elsewhere.

The mails to administrators and to the monitored user should also say how much each configured category or content type contributed, largest first, leaving out those that contributed nothing. Plain bandwidth and security threat alerts keep their present mails. When alerts fire, and what is stored in the alert log, must not change.

The threshold checks reduce everything an alert watches to one count or one pair of incoming and outgoing byte totals. The accessed-categories check, for instance, traces a single sum next to the configured count and returns whether the sum is at least that count. That is all the decision needs, but it is also all that survives. By the time SendAlerts runs, it receives a BandwidthData and a count, and neither says where the figure came from.

So the mail cannot answer the first question its reader has. Suppose an accessed-categories alert covers Games, News and Shopping with a limit of 15, and the user's counts are 3, 12 and 0. The sum is 15, the comparison is inclusive, and the alert fires. The administrator gets a message built from the total of 15, followed by the configured AlertMessage, and nothing in it points at News.

The data for a better answer is already at hand. The alerting service passes both the category and the content type dictionaries into CheckTreshold on every call, so the individual figures are in scope at the very line that calls SendAlerts. What is missing is a step that reads them per configured entry and carries the result into the mail text. No new statistics have to be collected.

One way is to give each check an extra list to fill while it sums. I decide against that. It would change the signature of five checks and mix presentation into methods whose job is a yes or no answer. It would also build text for every alert on every pass, although most passes probably send nothing. A separate GetContributions, called only for an alert that is about to go out, leaves the decision code alone.

The call sits as the last argument of SendAlerts, behind checkTreshold and its short-circuiting &&. An alert below its limit therefore never pays for the breakdown. The price is that the lookup rule exists in a second place: an entry counts only when the dictionary holds the key from AlertingService.GetIdFromData. I accept that, and I use the same key and the same filter, so that the listed figures belong to the same entries as the total.

The caller is also the right place because of the username. SendAlerts replaces a named user with an anonymized name for the mail and the log, and the statistics are probably not keyed by that name. Working out the breakdown in CheckTreshold uses the name the statistics were looked up with. The "<AllUsers>" placeholder passes through the same route and needs no special case. The lines themselves hold only category or content type names and figures, so they reveal nothing about the account.

GetContributions switches on the alert type. The blocked, accessed and warned-and-proceeded types differ only in which counter they read, so they share GetCountContributions and hand it a small selector. The two bandwidth types differ in where names and figures come from, so each pairs a name with its BandwidthData and leaves ordering and formatting to FormatBandwidthContributions. Any other type gets an empty list. That covers plain Bandwidth, which is one interval total with nothing to split, and the security type, whose counters would need labels of their own.

Labels are also why the lines are so bare. The fixed texts of the mail are probably localised resources, and I don't want hard-coded English sentences in the middle of a translated message. A name, a colon and a figure read the same in any language. For bandwidth I print incoming and outgoing sizes separated by a slash, in the order the trace line above the call already uses, because an alert can limit either direction and a single combined size would hide which one mattered.

In the example, GetCountContributions yields "News: 12" and then "Games: 3", assuming FormatNumber leaves small numbers plain. Shopping has a count of 0 and is dropped. Each line is put after the composed body with a line break in front of it, and then come the two line breaks and AlertMessage as before. The reader sees at once that News carries the alert, and the two figures add up to the 15 in the total.

For a plain bandwidth alert the list is empty, string.Concat over it gives an empty string, and mailMessage equals the composed body. The mail is then character for character what it is today. The same holds for a category alert configured with a limit of 0 that fires with no statistics at all: there is nothing to list, so nothing is appended and no empty heading appears.

Ordering is by count, or by incoming plus outgoing bytes. OrderByDescending is stable, so entries with equal figures keep the order in which they are configured, which makes the output predictable. If the same category is configured twice, it appears twice; the sum probably counts it twice as well, so the lines still agree with the total. I set no upper bound on the number of lines, since entries with no activity are already left out and cutting the list short would make it disagree with the total.

The log entry needs care. alertMessage is used for both mails and for NotificationMessage, so simply appending to it would also lengthen the text that is stored. I can't tell from here what limits that column has or who reads it, and the need is about mails. I therefore keep alertMessage as the composed body and build a second string, mailMessage, for the two mails. The comment above alertMessage says it is reused for the user's mail, which stops being true, so it has to be reworded.

The user's mail gets the same breakdown as the administrators' one. It is sent only for a specified-user alert, so the figures are that person's own, and a warning about reaching a limit is more useful when it names the categories. The text configured for the user still follows after the same two line breaks. One thing to check by eye is whether the composed body already ends in a line break for some alert type, because then a blank line would stand above the breakdown; that is harmless.

Tests should pin the three-category example, with News before Games and Shopping absent, in both the administrator and the user mail. They should also check that NotificationMessage lacks those lines. A content type alert where one entry has only incoming traffic and another only outgoing would fix the order of the two sizes and the sorting by their sum. Finally, a plain bandwidth alert and a security alert should produce exactly the body they have now, and an alert just below its limit should still send nothing.

@@ -6,7 +6,8 @@
  * exclusions. It passes each alert to a type-specific check that sums counts or bandwidth from the
  * category, content type or interval statistics, and calls SendAlerts when the check passes. Each
  * alert sent adds a ";user_id;" marker to the statistic data's AlertsSent string, and the filter
- * skips any alert whose marker is already there.
+ * skips any alert whose marker is already there. Mails for category and content type alerts also
+ * list how much each configured entry added to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,10 @@
 
                 // SendAlerts runs only when the threshold was reached. If it throws, the exception
                 // leaves this method and no marker is added.
-                if (checkTreshold && SendAlerts(username, alert, statisticData.TimeInterval, bandwidth, count))
+                // The breakdown is likewise worked out only for an alert that is about to be sent. It
+                // needs the real username, because the statistics are looked up by it.
+                if (checkTreshold && SendAlerts(username, alert, statisticData.TimeInterval, bandwidth, count,
+                    GetContributions(username, type, alert, categoriesData, contentTypesData)))
                 {
                     statisticData.AlertsSent += string.Format(";{0}_{1};", username, alert.Id);
                 }
@@ -316,6 +320,73 @@
         }
 
         /// <summary>
+        /// Lists what the alert's total is made of, one line per configured category or content
+        /// type, largest first. Entries without statistics, or with nothing but zeros, are left
+        /// out. Alert types that are not split by category or content type give an empty list.
+        /// </summary>
+        private static List<string> GetContributions(string username, TimeIntervalType type, ActionAlertSettings alert,
+            IDictionary<string, CategoryData> categoriesData,
+            IDictionary<string, ContentTypeData> contentTypesData)
+        {
+            switch (alert.AlertType)
+            {
+                case ActionAlertType.BockedCategories:
+                    return GetCountContributions(username, type, alert, categoriesData, data => data.BlockedCount);
+
+                case ActionAlertType.AccessedCategories:
+                    return GetCountContributions(username, type, alert, categoriesData, data => data.AccessedCount);
+
+                case ActionAlertType.WarnedAndProceededAnyway:
+                    return GetCountContributions(username, type, alert, categoriesData, data => data.WarnedAndProceededCount);
+
+                case ActionAlertType.BandwidthCategories:
+                    return FormatBandwidthContributions(alert.Categories
+                        .Where(item => categoriesData.ContainsKey(AlertingService.GetIdFromData(username, type, item)))
+                        .Select(item => new KeyValuePair<string, BandwidthData>(
+                            item, categoriesData[AlertingService.GetIdFromData(username, type, item)].Bandwidth)));
+
+                case ActionAlertType.BandwidthContentTypes:
+                    return FormatBandwidthContributions(alert.ContentTypes
+                        .Where(item => contentTypesData.ContainsKey(AlertingService.GetIdFromData(username, type, item.Name)))
+                        .Select(item => new KeyValuePair<string, BandwidthData>(
+                            item.Name, contentTypesData[AlertingService.GetIdFromData(username, type, item.Name)].Bandwidth)));
+
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Formats the counter chosen by getCount for each of the alert's categories. Example:
+        /// counts Games 3, News 12 and Shopping 0 give "News: 12" and "Games: 3".
+        /// </summary>
+        private static List<string> GetCountContributions(string username, TimeIntervalType type, ActionAlertSettings alert, IDictionary<string, CategoryData> categoriesData, Func<CategoryData, long> getCount)
+        {
+            return alert.Categories
+                .Where(item => categoriesData.ContainsKey(AlertingService.GetIdFromData(username, type, item)))
+                .Select(item => new { Name = item, Count = getCount(categoriesData[AlertingService.GetIdFromData(username, type, item)]) })
+                .Where(item => item.Count > 0)
+                .OrderByDescending(item => item.Count)
+                .Select(item => string.Format("{0}: {1}", item.Name, FormatingUtils.FormatNumber(item.Count)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats each entry as "name: incoming / outgoing", ordered by the two sizes together.
+        /// </summary>
+        private static List<string> FormatBandwidthContributions(IEnumerable<KeyValuePair<string, BandwidthData>> contributions)
+        {
+            return contributions
+                .Where(item => item.Value.BytesIn + item.Value.BytesOut > 0)
+                .OrderByDescending(item => item.Value.BytesIn + item.Value.BytesOut)
+                .Select(item => string.Format("{0}: {1} / {2}",
+                    item.Key,
+                    FormatingUtils.FormatBandwidthSize(item.Value.BytesIn, true),
+                    FormatingUtils.FormatBandwidthSize(item.Value.BytesOut, true)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each configured limit is multiplied by Constants.Kb and compared with the measured
         /// bytes, and meeting any one of them passes. Example: BytesTotal 100 against 60·Kb in plus
         /// 50·Kb out gives 100·Kb ≤ 110·Kb, so true. Null limits are skipped, and when all are null
@@ -341,7 +412,7 @@
         /// database. It returns true whenever it completes, so the caller always marks the alert as
         /// sent.
         /// </summary>
-        private bool SendAlerts(string username, ActionAlertSettings actionAlert, TimeInterval timeInterval, BandwidthData bandwidth, long count)
+        private bool SendAlerts(string username, ActionAlertSettings actionAlert, TimeInterval timeInterval, BandwidthData bandwidth, long count, List<string> contributions)
         {
             var triggeredTime = DateTime.Now;
             var user = username;
@@ -355,11 +426,15 @@
 
             var emailMessage = CreateEmailMessage(user, actionAlert, timeInterval, triggeredTime, bandwidth, count);
 
-            // Keeps the composed body without the configured admin text. It is reused for the
-            // user's mail and for the database entry.
+            // Keeps the composed body without the breakdown and the configured admin text. The
+            // database entry stores it as it stands.
             var alertMessage = new StringBuilder(emailMessage.Body);
 
-            emailMessage.Body = string.Format("{0}{1}{2}{3}", alertMessage, Environment.NewLine, Environment.NewLine, actionAlert.AlertMessage);
+            // Both mails start with the composed body followed by the breakdown, one entry per
+            // line. With no contributions this is the composed body alone.
+            var mailMessage = alertMessage.ToString() + string.Concat(contributions.Select(line => Environment.NewLine + line));
+
+            emailMessage.Body = string.Format("{0}{1}{2}{3}", mailMessage, Environment.NewLine, Environment.NewLine, actionAlert.AlertMessage);
 
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Sending email message to administrator, email body: {0}", emailMessage.Body);
 
@@ -379,7 +454,7 @@
                 {
                     // A message of its own: the administrators' one is still queued for sending.
                     emailMessage = new EmailMessage { Subject = emailMessage.Subject, ToEmailAddresses = new List<string> { email } };
-                    emailMessage.Body = string.Format("{0}{1}{2}{3}", alertMessage, Environment.NewLine, Environment.NewLine, actionAlert.AlertUserMessage);
+                    emailMessage.Body = string.Format("{0}{1}{2}{3}", mailMessage, Environment.NewLine, Environment.NewLine, actionAlert.AlertUserMessage);
 
                     Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Sending email message to user: {0}, email body: {1}", email, emailMessage.Body);
 
